A record's numeric columns read 0, and its endpoints read blank, both when the log line really held that value and when the line had no such column. Anyone reporting on these records therefore cannot tell a logged risk of 0 from a content filter line that never carries a risk, or zero bytes received from a missing count. Make it possible to ask a record, for each numeric column and for source and destination, whether a value was given. The values themselves, the existing properties and the saved form of a record must stay as they are.

The class flattens two log layouts into one record, so every record has properties its own line never had. The header comment says what those hold: empty strings, 0, or an endpoint of IPHelper.Blank and port 0. For text that is tolerable, since an empty string is seldom a meaningful value. For numbers it is not, because 0 is a perfectly good risk level, byte count or policy ID. The information is lost at the moment the line is read, and nothing downstream can recover it.

The cause is in the setters. Each one, such as the one for LogID, copies the value into its private field and does nothing else. Assigning 0 to a field that already holds 0 leaves no trace, so a record that was told 0 and a record that was told nothing end up identical. The comment on the risk level admits as much when it says that 0 also means no risk was given.

Two records show it. The first layout's column list carries iap but no application_risk, so a record in that shape never gets a risk and Application_risk reads 0. A record in the other layout whose line says the risk is 0 also reads 0. Under the present lines an average risk or a count of risk-free applications has to treat both alike. With the new lines both still read 0, but HasApplication_risk returns false for the first and true for the second.

The obvious alternative is to make the properties nullable. I reject it because it changes the type of public members: any code that reads them into a long stops compiling, and anything that inspects property types probably needs work too. A sentinel such as -1 is no better, since it changes what an unset property returns and would quietly corrupt sums over SentBytes and RecvBytes, which are tagged as summable.

Another route is to work out which of the two layouts a record came from and infer the absent columns from that. It fails where it matters. A line can belong to the right layout and still have an empty or unreadable number, and a layout guess would call that column present. Recording the assignment itself is more direct and needs no guess about the rest of the record.

So the setters of the seven numeric properties and the two endpoints note that they have been used. One int holds a bit for each of the nine columns, with a named constant per bit, which is lighter than nine booleans on a class that is probably created once per log line. Text properties are left out, as their empty default is not the ambiguity I am after.

The answers are methods rather than properties. The existing properties carry display attributes, so something probably walks the public properties to build columns, and nine new booleans appearing there would be a visible side effect nobody wants. A parameterless method beside each property keeps the question next to the value it concerns and stays out of that walk.

The saved form of a record is the constraint that shapes the rest. A new private field would normally join the serialised data, so I mark the bits as not serialised. The price is that a record which has been saved and loaded again starts with no bits set. To keep the answer useful there, a value other than 0 counts as given whether or not its bit is set, because such a value can only have been assigned. What remains is that a genuine 0 reads as not given after a reload, and the comment on the field says where the answer then comes from.

Take a record that is given RecvBytes of 0 and SentBytes of 512. Fresh from the loader, HasRecvBytes and HasSentBytes are both true. After a reload the values are still 0 and 512, HasSentBytes is still true because 512 is not 0, and HasRecvBytes is false. I accept that over altering the stored shape, and it is never worse than today, when the 0 says nothing in either case.

Endpoints need their own comparison. A record that never got a destination holds the blank address with port 0, so an endpoint that differs from that in either half counts as given even without a bit. One with a real address and port 0, for instance, is clearly given. I compare against a freshly built blank endpoint, the same expression the header describes as the default, so address and port are checked together. The object is small and only built when the bit is missing.

Null deserves a decision as well. The endpoint setters accept null today and I keep that, because refusing it would change behaviour. But a null endpoint carries no address, so HasSource and HasDestination answer false for it even though the setter ran. Checking for null first also keeps the comparison from failing. If a real endpoint is assigned afterwards, the answer becomes true again with no extra handling.

On the caller side, the loader assigns Appfilter_policy_id and Application_risk from a parsed id and Destination from an endpoint variable, and all of those statements compile and store exactly what they do now. The new answers are only as good as the loader's discipline, though. If it assigned an id left at 0 after a failed parse, the column would count as given. It probably assigns only after a successful parse, but that still has to be checked before a report relies on the result. Code that copies one record into another property by property would likewise mark everything as given.

Two comments need mending along the way. The header describes every property as a plain get and set, which is no longer the whole story for nine of them, so it now says that those setters also note their column. The remark on the risk level should say that 0 still stands for both cases but that the record can tell them apart, otherwise the next reader will believe the distinction is impossible.

Tests should pin down a new record answering false for all nine questions, and each setter turning only its own answer to true, since a mistyped bit constant is the easiest mistake to make here. They should assign 0 to each numeric property and an explicitly blank endpoint to Source and Destination and expect true, then assign null to an endpoint and expect false. A save and load round trip should show unchanged values, true for nonzero numbers and false for zeros, and data saved earlier should still load.

@@ -3,8 +3,10 @@
  * the two layouts listed below: a content filter layout with category, content type and HTTP
  * response fields, and an application filter layout with application, risk and country fields. It
  * also adds message, action and dictionary match fields that neither layout lists. Every property
- * is a plain get/set over a private field, tagged with display attributes and free of checks. A
- * record in either layout fills only its own columns, so the other layout's properties keep their
+ * is a get/set over a private field, tagged with display attributes and free of checks. The
+ * numeric and endpoint setters also note that their column was given, so the matching Has method
+ * (HasLogID and so on) can tell a logged 0 from a column the line never had. A record in either
+ * layout fills only its own columns, so the other layout's properties keep their
  * defaults: empty strings, 0, or an endpoint of IPHelper.Blank and port 0.
  */
 #region
@@ -36,6 +38,43 @@
         // Only calls the base constructor; all defaults come from the field initialisers below.
         public SophosXGWebSchema() : base() { }
 
+        // One bit for each column whose default, 0 or the blank endpoint, could also be a value
+        // that a line really carries.
+        private const int LogIDGiven = 1;
+        private const int FWRuleIDGiven = 2;
+        private const int IAPGiven = 4;
+        private const int SourceGiven = 8;
+        private const int DestinationGiven = 16;
+        private const int SentBytesGiven = 32;
+        private const int RecvBytesGiven = 64;
+        private const int Appfilter_policy_idGiven = 128;
+        private const int Application_riskGiven = 256;
+
+        // The bits of the columns assigned so far. They are left out of serialisation so that the
+        // saved form of a record does not change. A reloaded record therefore starts without any
+        // bits, and its Has methods go by the values alone: a saved 0 then reads as not given.
+        [NonSerialized()]
+        private int givenColumns = 0;
+
+        private void MarkGiven(int column)
+        {
+            givenColumns |= column;
+        }
+
+        // A value other than 0 can only have been assigned, so it counts even without its bit.
+        private bool IsGiven(int column, long value)
+        {
+            return value != 0 || (givenColumns & column) != 0;
+        }
+
+        // The same for endpoints, measured against the blank default. Null is never a given value.
+        private bool IsGiven(int column, IPEndPoint value)
+        {
+            if (value == null)
+                return false;
+            return (givenColumns & column) != 0 || !value.Equals(new IPEndPoint(IPHelper.Blank, 0));
+        }
+
 /*
 Sophos XG time,timezone,device_name,device_id,log_type,log_component,log_subtype,status,priority,fw_rule_id,user_name,user_gp,iap,category,category_type,url,contenttype,override_token,httpresponsecode,src_ip,src_port,dst_ip,dst_port,protocol,sent_bytes,recv_bytes,domain,
 */
@@ -83,7 +122,19 @@
         public long LogID
         {
             get { return logID; }
-            set { logID = value; }
+            set
+            {
+                logID = value;
+                MarkGiven(LogIDGiven);
+            }
+        }
+
+        /// <summary>
+        /// True once LogID has been assigned, 0 included.
+        /// </summary>
+        public bool HasLogID()
+        {
+            return IsGiven(LogIDGiven, logID);
         }
 
         private string logType = "";
@@ -133,7 +184,19 @@
         public long FWRuleID
         {
             get { return fwRuleID; }
-            set { fwRuleID = value; }
+            set
+            {
+                fwRuleID = value;
+                MarkGiven(FWRuleIDGiven);
+            }
+        }
+
+        /// <summary>
+        /// True once FWRuleID has been assigned, 0 included.
+        /// </summary>
+        public bool HasFWRuleID()
+        {
+            return IsGiven(FWRuleIDGiven, fwRuleID);
         }
 
         // UserGP is text even though its description calls it a group ID, so a group name or a
@@ -154,7 +217,19 @@
         public long IAP
         {
             get { return iap; }
-            set { iap = value; }
+            set
+            {
+                iap = value;
+                MarkGiven(IAPGiven);
+            }
+        }
+
+        /// <summary>
+        /// True once IAP has been assigned, 0 included.
+        /// </summary>
+        public bool HasIAP()
+        {
+            return IsGiven(IAPGiven, iap);
         }
 
         private string category = "";
@@ -210,7 +285,19 @@
         public IPEndPoint Source
         {
             get { return source; }
-            set { source = value; }
+            set
+            {
+                source = value;
+                MarkGiven(SourceGiven);
+            }
+        }
+
+        /// <summary>
+        /// True once Source has been assigned, a blank endpoint included, unless it is null.
+        /// </summary>
+        public bool HasSource()
+        {
+            return IsGiven(SourceGiven, source);
         }
 
         private IPEndPoint dest = new IPEndPoint(IPHelper.Blank,0);
@@ -218,7 +305,19 @@
         public IPEndPoint Destination
         {
             get { return dest; }
-            set { dest = value; }
+            set
+            {
+                dest = value;
+                MarkGiven(DestinationGiven);
+            }
+        }
+
+        /// <summary>
+        /// True once Destination has been assigned, a blank endpoint included, unless it is null.
+        /// </summary>
+        public bool HasDestination()
+        {
+            return IsGiven(DestinationGiven, dest);
         }
 
         // Protocol is text although its description speaks of a protocol number, so the value is
@@ -238,7 +337,19 @@
 		public long SentBytes
 		{
 			get { return sentBytes; }
-			set { sentBytes = value; }
+			set
+			{
+				sentBytes = value;
+				MarkGiven(SentBytesGiven);
+			}
+		}
+
+		/// <summary>
+		/// True once SentBytes has been assigned, 0 included.
+		/// </summary>
+		public bool HasSentBytes()
+		{
+			return IsGiven(SentBytesGiven, sentBytes);
 		}
 
 		private long recvBytes = 0;
@@ -246,7 +357,19 @@
 		public long RecvBytes
 		{
 			get { return recvBytes; }
-			set { recvBytes = value; }
+			set
+			{
+				recvBytes = value;
+				MarkGiven(RecvBytesGiven);
+			}
+		}
+
+		/// <summary>
+		/// True once RecvBytes has been assigned, 0 included.
+		/// </summary>
+		public bool HasRecvBytes()
+		{
+			return IsGiven(RecvBytesGiven, recvBytes);
 		}
 
 		// The layouts spell this column domain in one and Domain in the other; the class has this
@@ -267,7 +390,19 @@
         public long Appfilter_policy_id
         {
             get { return appfilter_policy_id; }
-            set { appfilter_policy_id = value; }
+            set
+            {
+                appfilter_policy_id = value;
+                MarkGiven(Appfilter_policy_idGiven);
+            }
+        }
+
+        /// <summary>
+        /// True once Appfilter_policy_id has been assigned, 0 included.
+        /// </summary>
+        public bool HasAppfilter_policy_id()
+        {
+            return IsGiven(Appfilter_policy_idGiven, appfilter_policy_id);
         }
 
         private string application = "";
@@ -278,14 +413,26 @@
             set { application = value; }
         }
 
-        // The risk level is a long, so it must be numeric text already converted; 0 also means no
-        // risk was given.
+        // The risk level is a long, so it must be numeric text already converted. It reads 0 both
+        // for a logged 0 and when no risk was given; HasApplication_risk tells the two apart.
         private long application_risk = 0;
         [DisplayName("Application Risk"), ImageName("IDP"), Description("The risk level assigned to the use of the application."), Basic()]
         public long Application_risk
         {
             get { return application_risk; }
-            set { application_risk = value; }
+            set
+            {
+                application_risk = value;
+                MarkGiven(Application_riskGiven);
+            }
+        }
+
+        /// <summary>
+        /// True once Application_risk has been assigned, 0 included.
+        /// </summary>
+        public bool HasApplication_risk()
+        {
+            return IsGiven(Application_riskGiven, application_risk);
         }
 
         private string application_technology = "";
